The first conversation about Lambie's injury can't be interrupted cleanly. If Lambie is fixed while the hurt lines are still running, the remaining ones play anyway, over a patient who is already well. If the character is deactivated partway through, the conversation dies silently: every later tap on the hurt Lambie is ignored and the doctor keeps facing her.

A fix should end the conversation at once, with no further hurt lines. Switching the character off should pause it, and the next tap should pick up at the line that was cut off. An uninterrupted first conversation must play as it does today.

The diagnosis is a three-line sequence spread over two places. The tap handler moves the doctor's target, plays hurtClips[0], triggers the hurt animation, starts DiagnoseLambie, turns the doctor towards Lambie and raises dialogSequenceActive. The coroutine then waits out the first clip, plays the other two with their waits, turns the doctor back to the camera and lowers the flag. Nothing else in this class can end it, and its last statement is the only thing in this sequence that lowers the flag. Both problems come from that.

The first problem is a fix in the middle of the sequence. SetTalkedToLambie runs on the very first tap, and Tweezers calls FixLambie as soon as GetTalkedToLambie is true and getIsLambieFixed is false. So the player can legitimately finish the repair while the doctor is still explaining what is wrong. DiagnoseLambie never looks at whether Lambie is fixed, so it carries on to the end.

Take clips of 2, 3 and 4 seconds, with the fix arriving 1 second in. Under the present lines the doctor still gets Trigger_Trig_talk at 2 seconds and plays hurtClips[1], hurtClips[2] follows at 5 seconds, and dialogSequenceActive stays true until 9 seconds. All of that happens after Lambie has been repaired. The flag is also what guards the cuddle, so a well Lambie is probably refusing cuddles for those eight seconds too.

The second problem is deactivation. Unity stops a coroutine when its GameObject is deactivated and doesn't restart it on activation. With the same clips and a deactivation at 3 seconds, the coroutine dies while hurtClips[1] is playing. The flag stays true and the two facing settings on the doctor's AI stay turned towards Lambie. When the object comes back, both unfixed branches in the tap handler require !dialogSequenceActive, so no tap does anything, not even a random hurt line. OnDisable currently only unsubscribes from the tap event, so nothing puts this right.

For the fix, stopping is clearly enough, since the remaining lines no longer make sense. For deactivation I don't want to simply lower the flag. The talked state is already true by then, so the next tap would go to the random hurt lines and the player would never hear the rest of the diagnosis. Remembering the line that was cut off and starting again from it is kinder. Replaying all three would be simpler, but it repeats lines the player has already sat through.

So the sequence needs to know where it is. I keep the index of the current line in diagnosisLine, with NoDiagnosis, which is -1, meaning there is nothing playing and nothing to resume. The coroutine becomes a loop from that index up to DiagnosisLineCount, which is 3. The three lines keep their own side effects: the hurt trigger follows the first clip, the talk trigger precedes the second, and the turn to the camera follows the start of the third. I hold the count at 3 rather than using the array's length, because today any clip beyond the third is never played and I don't want that to change.

Ending a running coroutine needs some care, because disabling just the component leaves its coroutines alive, unlike deactivating the whole object. If the component is disabled, enabled and tapped again within one clip, an old coroutine could wake up beside the new one and both would advance the index. I considered keeping a handle and calling StopCoroutine, but a run number covers every case with plain state. Starting or cutting off a diagnosis raises diagnosisRun, and a coroutine that wakes holding an older number exits without touching anything. If Unity has already killed it, nothing is left over that matters.

Checking the fixed flag after each wait would be the smallest answer to the first problem, but it does nothing for the second. It would also keep the sequence flag raised until the current clip ran out. Putting the cut-off in one method, StopDiagnosis, lets FixLambie and OnDisable share it, and it takes effect immediately in both.

StopDiagnosis has to leave a cuddle alone. dialogSequenceActive is shared with the cuddle, as the header comment says, and lowering it from OnDisable during one could let a second cuddle start while the first is still under way. The method therefore returns early when diagnosisLine is NoDiagnosis. FixLambie resets the index every time, and the sequence resets it on normal completion, so a fixed Lambie never has a diagnosis pending. What a cuddle does when the object is switched off stays as it is, and that is a separate question.

OnDisable also runs while a scene is being torn down, when the doctor may already have been destroyed. The facing change therefore goes through SetDocFacesLambie, which does nothing if the doctor's controller or its AI is gone. The same helper serves the start of the sequence and the third line, so the two settings are always flipped together.

Resuming goes through StartDiagnosis as well, just with a later index. It moves the doctor's target again, since the doctor may have been sent elsewhere in the meantime, and turns him towards Lambie before the coroutine starts. That order matters: the coroutine runs up to its first wait inside StartCoroutine, so a resume at the third line turns him back to the camera straight away. If the facing were set afterwards, as it is now, it would override that and leave him looking at the wrong one.

Going back to the examples: with a fix at 1 second, the flag drops and the doctor turns to the camera at that moment, and when the coroutine wakes at 2 seconds its run number is stale and it exits. No talk trigger and no further hurt clip follow. The clip already sounding isn't silenced by this code; it simply has no successor. With a deactivation at 3 seconds, diagnosisLine is 1, the next tap plays hurtClips[1] from its beginning, hurtClips[2] follows 3 seconds later, and the flag drops 7 seconds after that tap. From then on taps give random hurt lines, as they do after an ordinary diagnosis.

One visible difference concerns disabling only the component. Today the lines keep coming in that case, and now they pause until a tap. I think that is right, because a disabled controller receives no taps and shouldn't be driving the doctor either. The position is held in memory only, so a restart in the middle of the dialog still leads to random lines, as the saved talked state intends. The comments on the talked flag, on MoveDocToLambie and in the header need a few words to stay true.

A test should pin four things. An untouched first tap plays the three clips in order with the same waits and ends with the flag down and the doctor facing the camera. A fix during the first clip is followed by no talk trigger and no other hurt clip. A deactivation during the second clip, then reactivation and a tap, plays the second and third but not the first. Finally, disabling and re-enabling just the component within one clip and tapping must play each remaining line once, which is the case the run number exists for.

@@ -4,9 +4,10 @@
  * triggers. Start restores the saved state. A fix lapses after 24 whole hours, and while it holds,
  * the fixed collider is enabled instead of the hurt one. The first tap on the unfixed character
  * moves the doctor's target and runs the DiagnoseLambie coroutine, and later taps play random
- * lines. Once fixed, taps in the Idle state alternate between a twirl and a cuddle.
- * dialogSequenceActive blocks overlapping sequences until the coroutine ends or the cuddle state
- * exits.
+ * lines. A fix ends a running diagnosis. Disabling the controller pauses it, and the next tap
+ * picks it up at the line that was cut off. Once fixed, taps in the Idle state alternate between
+ * a twirl and a cuddle. dialogSequenceActive blocks overlapping sequences until the diagnosis
+ * ends or is cut off, or the cuddle state exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,8 @@
 	public UnityEngine.Collider lambieFixedCollider;
 
 	/// <summary>
-	/// Mirrors the "TalkedToLambie" pref. Once it is true, a tap no longer replays the full hurt
-	/// dialog.
+	/// Mirrors the "TalkedToLambie" pref. Once it is true, a tap no longer starts a new hurt
+	/// dialog, but it can still pick up one that was cut off.
 	/// </summary>
 	private bool talkedToLambie = false;
 	private bool isLambieFixed = false;
@@ -131,9 +132,14 @@
     void OnDisable()
     {
         EasyTouch.On_SimpleTap -= OnTap;
+        // Keeps diagnosisLine, so the next tap after enabling can pick the dialog up again.
+        StopDiagnosis();
    	}
 
 	public void FixLambie(){
+		// The remaining hurt lines make no sense on a fixed character, so nothing is left to resume.
+		StopDiagnosis();
+		diagnosisLine = NoDiagnosis;
 		Trigger_LambieFixed();
 		PlayerPrefs.SetInt("isLambieFixed", 1);
 		// The "o" round-trip format is what Start parses to measure the 24-hour expiry.
@@ -166,22 +172,73 @@
 	}
 
 	private bool dialogSequenceActive = false;
-	/// <summary>
-	/// Continues the line that OnTap started with hurtClips[0], then plays hurtClips[1] and [2],
-	/// waiting out each clip's length. The array needs at least three clips. The doctor is turned
-	/// back to face the camera, and the sequence flag is cleared only at the very end.
-	/// </summary>
-	private IEnumerator DiagnoseLambie()
-	{
-		yield return new WaitForSeconds(hurtClips[0].length);
-		DocSL_GameController.instance.Trigger_Trig_talk();
-		NGUITools.PlayDialog(hurtClips[1]);
-		yield return new WaitForSeconds(hurtClips[1].length);
-		NGUITools.PlayDialog(hurtClips[2]);
-		DocSL_GameController.instance.GetDocAI().alwaysFaceCameraWhenIdle = true;
-		DocSL_GameController.instance.GetDocAI().alwaysFaceLambieWhenIdle = false;
-		yield return new WaitForSeconds(hurtClips[2].length);
+
+	private const int NoDiagnosis = -1;
+	private const int DiagnosisLineCount = 3;
+	/// <summary>
+	/// Index in hurtClips of the diagnosis line that is playing or was cut off. NoDiagnosis when
+	/// there is nothing to play or pick up.
+	/// </summary>
+	private int diagnosisLine = NoDiagnosis;
+	/// <summary>
+	/// Goes up whenever a diagnosis starts or is cut off. A coroutine that wakes up with an older
+	/// number ends without touching anything.
+	/// </summary>
+	private int diagnosisRun = 0;
+
+	private void StartDiagnosis(int firstLine)
+	{
+		diagnosisRun++;
+		diagnosisLine = firstLine;
+		dialogSequenceActive = true;
+		MoveDocToLambie();
+		// Set before the coroutine starts, because the last line turns the doctor back at once.
+		SetDocFacesLambie(true);
+		StartCoroutine(DiagnoseLambie(diagnosisRun));
+	}
+
+	/// <summary>
+	/// Cuts off a running diagnosis and frees the sequence flag. Does nothing during a cuddle,
+	/// which uses the same flag but has no diagnosis line.
+	/// </summary>
+	private void StopDiagnosis()
+	{
+		if(!dialogSequenceActive || diagnosisLine == NoDiagnosis) return;
+
+		diagnosisRun++;
 		dialogSequenceActive = false;
+		SetDocFacesLambie(false);
+	}
+
+	/// <summary>
+	/// Plays hurtClips from diagnosisLine up to the third clip, waiting out each clip's length.
+	/// The array needs at least three clips.
+	/// </summary>
+	private IEnumerator DiagnoseLambie(int run)
+	{
+		while(diagnosisLine < DiagnosisLineCount)
+		{
+			if(diagnosisLine == 1) DocSL_GameController.instance.Trigger_Trig_talk();
+			NGUITools.PlayDialog(hurtClips[diagnosisLine]);
+			if(diagnosisLine == 0) Trigger_Trig_hurt();
+			if(diagnosisLine == 2) SetDocFacesLambie(false);
+
+			yield return new WaitForSeconds(hurtClips[diagnosisLine].length);
+			if(run != diagnosisRun) yield break;
+			diagnosisLine++;
+		}
+		diagnosisLine = NoDiagnosis;
+		dialogSequenceActive = false;
+	}
+
+	private void SetDocFacesLambie(bool facesLambie)
+	{
+		// The doctor can already be gone when OnDisable runs during a scene change.
+		DocSL_GameController doc = DocSL_GameController.instance;
+		if(doc == null || doc.GetDocAI() == null) return;
+
+		doc.GetDocAI().alwaysFaceCameraWhenIdle = !facesLambie;
+		doc.GetDocAI().alwaysFaceLambieWhenIdle = facesLambie;
 	}
 
 	/// <summary>
@@ -191,7 +248,7 @@
 	private Vector3 realStartPosition = default(Vector3);
 
 	/// <summary>
-	/// Does the same target move as the first step of the first-tap sequence in OnTap.
+	/// Sends the doctor to Lambie. StartDiagnosis does this whenever the hurt dialog starts or resumes.
 	/// </summary>
 	public void MoveDocToLambie()
 	{
@@ -211,19 +268,17 @@
 				//LIVWIRE-925 - added check for !dialogSequenceActive so if a user does a fast double tap on Lambie, the script doesn't break and lets them go through all the dialog again.  These next checks should ensure they will always go through all Lambie and Doc's dialog the first time
 				if(!dialogSequenceActive && !talkedToLambie)
 				{
-					// The first unfixed tap moves the doctor's target, plays the opening hurt
-					// line, triggers the hurt animation and starts DiagnoseLambie. The flag is set
-					// so that fast repeat taps do nothing until the coroutine clears it.
-					docMovementTarget.transform.position = docTargetPosition.transform.position;
-					NGUITools.PlayDialog(hurtClips[0]);
-					Trigger_Trig_hurt();
-					StartCoroutine(DiagnoseLambie());
-					DocSL_GameController.instance.GetDocAI().alwaysFaceCameraWhenIdle = false;
-					DocSL_GameController.instance.GetDocAI().alwaysFaceLambieWhenIdle = true;
-					dialogSequenceActive = true;
+					// The first unfixed tap runs the whole diagnosis. It sets the flag, so fast
+					// repeat taps do nothing until the diagnosis ends or is cut off.
+					StartDiagnosis(0);
 					// Saved right away, so a restart in the middle of the sequence doesn't replay
 					// the full dialog.
 					SetTalkedToLambie();
+				}
+				else if(!dialogSequenceActive && diagnosisLine != NoDiagnosis)
+				{
+					// The diagnosis was cut off, so carry on with the line that was interrupted.
+					StartDiagnosis(diagnosisLine);
 				}
 				else if(!dialogSequenceActive)
 				{
